In the payables report by financial group, the markup for a body row of the table is written out in full four times: for the total, for a top-level group, for a nested group and for the closing result. Only the styles, the label and the amount differ between them. Anyone adjusting a column width, an alignment or the amount format has to repeat it in all four places, and a missed one leaves the table uneven. The shared row layout should be stated once. The generated HTML must stay exactly as it is today, character for character.

Each body row of this table takes eight `WriteLine` calls: open the row, open the label cell, write the label in a Calibri font tag, close the cell, open the amount cell, write the amount, close that cell, close the row. The sequence appears for the TOTAL row, for rows where `linha.Nivel` is 1, for deeper rows, and for the RESULTADO row. That is thirty-two statements for one idea.

Comparing the four copies, the fixed parts really are fixed. The label cell is always aligned Left with width 669, the amount cell is always aligned Right with width 100, both use the same font tag, and the amount is always formatted with `"N2"`. What varies is the content of the two style attributes, the label text and the decimal. So the row has five natural inputs, counting the writer, and everything else belongs in one private method that I call `EscreverLinhaGFinanceiro`.

I pass each style as a complete string instead of breaking it into font size, background and border arguments. The styles are not regular enough for that. The TOTAL row puts its right border after the background, the level-1 row puts it before, and the RESULTADO amount cell has no background at all although its label cell does. A method that assembled these pieces would need special cases, or would reorder the declarations and change the file. Whole strings keep each row's look readable where the row is written.

I also considered merging the level-1 branch with the branch for deeper levels, since both print a number, a description and a value. I leave them apart. They differ in border type, weight and numbering, and level 1 also zeroes the deeper counters right after its row. Folding that into one path would touch the numbering as well as the markup, and the duplication I want gone is only in the markup.

Take the first level-1 group, with `Nr[0]` at 0, a description of Aluguel and a value of 1500. Today the label line carries `2.1.&nbsp;Aluguel` and the amount line carries 1500 formatted with `"N2"`, which is 1.500,00 under Brazilian settings. With the shared method the increment happens while the label argument is built, exactly once, so the label is again `2.1.&nbsp;Aluguel`, and the same format gives the same amount. The counter holds 1 afterwards in both cases, so the next group still prints 2.2.

For a nested row with `linha.Nivel` equal to 2 and `TamFonte` at 15, the indent expression gives 50 + (2 - 1) * 30, so the label cell has 80px on the left and a 15px font before and after. One detail here is easy to lose: the amount cell's style ends with a space after `BGColor`, just before the closing quote. It has no visual effect, but the output is meant to be identical, so I keep that trailing space in the string I pass.

Nothing changes for callers. The business layer forwards its arguments to `RelatTitulosPorGFinanceiroData` and gets nothing back, and neither the signature nor the launch of `titulosGF.html` is affected. The new method is private and static because it needs only its arguments. As the class is partial, I give it a name tied to this report so that it is unlikely to clash with a member elsewhere; a build confirms that. The comments about top-level numbering, the 30px indent and the repeated `DespesasOutras` figure remain true and stay beside the calls they explain.

A useful check is to produce the report from the same data before and after and compare the table section as text. The data should include two level-1 groups, a level-2 row, a level-3 row and one deeper than that, so every style variant is written. The comparison should be exact, including tabs and the trailing space in the nested amount style, and should leave out the generation timestamps, which differ on every run.

@@ -176,14 +176,8 @@
             // row and the closing RESULTADO row.
             decimal DespesasOutras = relats.Where(x => x.Nivel == 1 && x.Movimentacao == "D").Sum(y => y.Valor); // CAPTA O VALOR DA DECIMAL DO GRUPO FINANCEIRO                          
 
-            sw.WriteLine("\t\t\t\t<tr>");
-            sw.WriteLine("\t\t\t\t\t<td style='padding: 2px 2px 2px 20px; font-weight:bold; font-size:17px; border-top:2px solid black; background:#DCDCDC; border-right:1px solid black;' align='Left' width='669'>");
-            sw.WriteLine("\t\t\t\t\t\t<font face='Calibri'>2.&nbsp;TOTAL</font>");
-            sw.WriteLine("\t\t\t\t\t</td>");
-            sw.WriteLine("\t\t\t\t\t<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:17px; border-top:2px solid black; background:#DCDCDC;' align='Right' width='100'>");
-            sw.WriteLine("\t\t\t\t\t\t<font face='Calibri'>" + DespesasOutras.ToString("N2") + "</font>");
-            sw.WriteLine("\t\t\t\t\t</td>");
-            sw.WriteLine("\t\t\t\t</tr>");
+            EscreverLinhaGFinanceiro(sw, "padding: 2px 2px 2px 20px; font-weight:bold; font-size:17px; border-top:2px solid black; background:#DCDCDC; border-right:1px solid black;", "2.&nbsp;TOTAL",
+                "padding: 2px 2px 2px 2px; font-weight:bold; font-size:17px; border-top:2px solid black; background:#DCDCDC;", DespesasOutras);
 
             // Counters restart at zero. Rows are numbered in the order the query returned them, so
             // each child must come after its parent, and the only ordering applied is ORDER BY
@@ -197,16 +191,10 @@
                 {
                     if (linha.Nivel == 1)
                     {
-                        sw.WriteLine("\t\t\t\t<tr>");
-                        sw.WriteLine("\t\t\t\t\t<td style='padding: 2px 2px 2px 50px; border-top:1px solid black; font-size:16px; border-right:1px solid black; background:#EBEBEB;' align='Left' width='669'>");
                         // ++Nr[0] gives the next top-level number: the first group prints "2.1.",
                         // the second "2.2.".
-                        sw.WriteLine("\t\t\t\t\t\t<font face='Calibri'>2." + (++Nr[0]) + ".&nbsp;" + linha.Descricao + "</font>");
-                        sw.WriteLine("\t\t\t\t\t</td>");
-                        sw.WriteLine("\t\t\t\t\t<td style='padding: 2px 2px 2px 2px; border-top:1px solid black; font-weight:bold; font-size:16px; background:#EBEBEB;' align='Right' width='100'>");
-                        sw.WriteLine("\t\t\t\t\t\t<font face='Calibri'>" + linha.Valor.ToString("N2") + "</font>");
-                        sw.WriteLine("\t\t\t\t\t</td>");
-                        sw.WriteLine("\t\t\t\t</tr>");
+                        EscreverLinhaGFinanceiro(sw, "padding: 2px 2px 2px 50px; border-top:1px solid black; font-size:16px; border-right:1px solid black; background:#EBEBEB;", "2." + (++Nr[0]) + ".&nbsp;" + linha.Descricao,
+                            "padding: 2px 2px 2px 2px; border-top:1px solid black; font-weight:bold; font-size:16px; background:#EBEBEB;", linha.Valor);
 
                         // A new level-1 group restarts the numbering of every deeper level.
                         for (int t = 1; t < MaxNivel; t++)
@@ -246,30 +234,18 @@
                         if (TamFonte < 13)
                             TamFonte = 13;
 
-                        sw.WriteLine("\t\t\t\t<tr>");
                         // The left indent grows by 30px per level from a base of 50px: level 2 is
                         // 80px and level 3 is 110px.
-                        sw.WriteLine("\t\t\t\t\t<td style='padding: 2px 2px 2px " + (50 + (linha.Nivel - 1) * 30) + "px; font-size:" + TamFonte.ToString() + "px; border-right:1px solid black;" + BGColor + " border-top:1px dashed black;' align='Left' width='669'>");
-                        sw.WriteLine("\t\t\t\t\t\t<font face='Calibri'>" + Numeracao + "&nbsp;" + linha.Descricao + "</font>");
-                        sw.WriteLine("\t\t\t\t\t</td>");
-                        sw.WriteLine("\t\t\t\t\t<td style='padding: 2px 2px 2px 2px; font-size:" + TamFonte.ToString() + "px; border-top:1px dashed black;" + BGColor + " ' align='Right' width='100'>");
-                        sw.WriteLine("\t\t\t\t\t\t<font face='Calibri'>" + linha.Valor.ToString("N2") + "</font>");
-                        sw.WriteLine("\t\t\t\t\t</td>");
-                        sw.WriteLine("\t\t\t\t</tr>");
+                        EscreverLinhaGFinanceiro(sw, "padding: 2px 2px 2px " + (50 + (linha.Nivel - 1) * 30) + "px; font-size:" + TamFonte.ToString() + "px; border-right:1px solid black;" + BGColor + " border-top:1px dashed black;", Numeracao + "&nbsp;" + linha.Descricao,
+                            "padding: 2px 2px 2px 2px; font-size:" + TamFonte.ToString() + "px; border-top:1px dashed black;" + BGColor + " ", linha.Valor);
                     }
                 }
             }
 
 
-            sw.WriteLine("\t\t\t\t<tr>");
-            sw.WriteLine("\t\t\t\t\t<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:18px; border-top:2px solid black; border-right:1px solid black; background:#A9A9A9;' align='Left' width='669'>");
-            sw.WriteLine("\t\t\t\t\t\t<font face='Calibri'>RESULTADO (ENTRADAS - SAÍDAS)</font>");
-            sw.WriteLine("\t\t\t\t\t</td>");
-            sw.WriteLine("\t\t\t\t\t<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:18px; border-top:2px solid black;' align='Right' width='100'>");
             // Shows DespesasOutras again, the same figure as in the TOTAL row.
-            sw.WriteLine("\t\t\t\t\t\t<font face='Calibri'>" + DespesasOutras.ToString("N2") + "</font>");
-            sw.WriteLine("\t\t\t\t\t</td>");
-            sw.WriteLine("\t\t\t\t</tr>");
+            EscreverLinhaGFinanceiro(sw, "padding: 2px 2px 2px 2px; font-weight:bold; font-size:18px; border-top:2px solid black; border-right:1px solid black; background:#A9A9A9;", "RESULTADO (ENTRADAS - SAÍDAS)",
+                "padding: 2px 2px 2px 2px; font-weight:bold; font-size:18px; border-top:2px solid black;", DespesasOutras);
 
             sw.WriteLine("\t\t\t</table>");
             sw.WriteLine("\t\t</div>");
@@ -286,6 +262,22 @@
             // returns without waiting for it.
             pr.StartInfo = new ProcessStartInfo(Application.StartupPath + "\\titulosGF.html"){UseShellExecute = true};
             pr.Start();
+        }
+
+        /// <summary>
+        /// Writes one body row of the financial-group table: a label cell and an amount cell. The
+        /// widths, alignment and "N2" format are the same for every row; only the styles vary.
+        /// </summary>
+        private static void EscreverLinhaGFinanceiro(StreamWriter sw, string estiloRotulo, string rotulo, string estiloValor, decimal valor)
+        {
+            sw.WriteLine("\t\t\t\t<tr>");
+            sw.WriteLine("\t\t\t\t\t<td style='" + estiloRotulo + "' align='Left' width='669'>");
+            sw.WriteLine("\t\t\t\t\t\t<font face='Calibri'>" + rotulo + "</font>");
+            sw.WriteLine("\t\t\t\t\t</td>");
+            sw.WriteLine("\t\t\t\t\t<td style='" + estiloValor + "' align='Right' width='100'>");
+            sw.WriteLine("\t\t\t\t\t\t<font face='Calibri'>" + valor.ToString("N2") + "</font>");
+            sw.WriteLine("\t\t\t\t\t</td>");
+            sw.WriteLine("\t\t\t\t</tr>");
         }
 
         /// <summary>
